Every spelling culture loaded through SetCulture leaves two temporary files on the user's disk for good, and a load that fails leaves more behind on each retry. A failure while the custom dictionary is being set up also leaves the main dictionary registered, so the next attempt registers it again. Temporary files should be gone once the application exits normally, or immediately if the load fails while its dictionaries are being prepared. Such a failure should register nothing, so a retry starts clean. Successful loads, and the exceptions raised for unknown culture names, should stay as they are.

SetCulture has to hand file paths to the SpellCheckerOpenOfficeDictionary constructor, so it writes the embedded word list and grammar text to two files obtained from GetTempFileName. Each path is then wrapped in a TemporaryFile, whose comment says it deletes its file when disposed. The intent to clean up is clear, but nothing in the loading path ever disposes those objects. They are only stored in the dictionaryFile and grammarFile fields.

Those two fields make matters worse, because there is one pair for the whole object while the storage collects a dictionary per culture. Loading a second culture overwrites both references, as the comment above them admits. Even a well-meant cleanup that disposed the fields at the end would only reach the last culture loaded. So the first thing to fix is ownership: something has to remember every file, not just the latest two.

A concrete run shows it. With the present lines, SetCulture("en-AU") followed by SetCulture("en-GB") creates four temporary files. After the second call only the en-GB pair is still referenced, and all four stay on disk after the process ends. With the new lines the same two calls also create four files, but all four sit in one list, and a normal exit disposes every one of them.

The second problem is what happens when a load fails part-way. Today CultureInfo.GetCultureInfo is evaluated after both files are written. For a name it rejects, the exception leaves two files behind, the name is not recorded, and the next call with the same name writes two more. Nothing is gained by waiting, since the culture lookup does not depend on the files at all. I move it ahead of the text selection, so a rejected name costs no file.

The more awkward failure comes later. The OpenOffice dictionary is added to the storage first, and only then does LoadCustomDictionary run, which touches the application data folder. Suppose that step throws for "en-GB" because the folder cannot be created. At present the storage already holds the en-GB word list, yet "en-GB" is not in initialisedCultures. A retry that succeeds adds a second copy of the word list, and four temporary files exist instead of two.

The remedy is to separate preparation from registration. Both files, the OpenOffice dictionary and the custom dictionary are built inside a try block, and the storage is only touched once all of that has worked. If anything throws, the catch disposes whichever files exist and rethrows with a bare throw, so the caller sees the same exception. In the en-GB example the failed call then leaves no entry in the storage and no temporary files, and the retry registers exactly one word list and one custom dictionary.

That means the custom dictionary method can no longer add to the storage itself. I turn it into one that returns the configured dictionary and rename it to say so; it is private, so no other file can depend on the old name. The order of registration stays OpenOffice first, custom second. I keep that order deliberately, because the spell checker may consult dictionaries in sequence and I have no reason to disturb it.

The tempting shortcut for the leak is to delete the two files as soon as the dictionary object has been constructed. I do not trust that. The constructor takes paths, and the dictionary probably reads them only when a check first needs the words. Deleting early could quietly leave a culture with no words at all, which is far worse than a stray file. Passing streams to the library instead would change how loading works and would need checking against the library version in use, so I stay with the constructor already called here.

The files therefore have to live as long as the process may need them, and ProcessExit on the current AppDomain is the natural moment to remove them. Making this class disposable would not solve it alone: the accounting views call SetCulture on the shared Instance, and no single view could safely dispose something the others use. A handler at exit asks nothing of those callers, and their calls compile and behave as before.

I make the list static and subscribe once in a static constructor, not per object. The constructor of this class is public, so a separate instance can exist, and an instance-level subscription would keep every such object and its storage alive until exit. A static list holds only the small file wrappers. The cost is that files of a discarded instance also wait for the exit, which is acceptable because its dictionaries might still be in use through the storage.

Initialisation order deserves a look, since the shared instance is itself created by a static field initializer. It runs before the list initializer if it stands earlier in the file, but the instance constructor only creates the storage and the set of names and never touches the list. The static constructor body runs after all the static initializers, so the handler cannot fire against a null list. The exit event may arrive on a different thread from the one loading dictionaries, so access to the list is locked.

TemporaryFile needs to grow slightly. If it only receives a path, a failed WriteAllText leaves an empty or partial file that no object owns yet. I let its constructor take the text, create the file and write it, and dispose itself before rethrowing if the write fails. The path becomes readable through a property for the dictionary constructor. The write still uses the same WriteAllText overload, so the bytes on disk do not change.

Some limits remain and I accept them. A process that is killed does not raise ProcessExit, so its files survive. A file still held open at exit survives too, because the delete ignores errors. The empty custom file in the application data folder is not temporary and is left alone even when a load fails, since it holds the user's words and the next attempt reuses it. If adding to the storage itself threw, an entry could still be left, but by then the files are already handed to the list, so a registered dictionary never loses its files while the process runs.

Tests should pin the failure paths first. One should call SetCulture with a name that GetCultureInfo rejects, expect CultureNotFoundException, and check that no new file appears in the temp folder. Another should make the custom dictionary folder unusable, confirm that the storage count is unchanged, then restore the folder and confirm that a retry adds exactly two entries. A third needs a child process that loads en-AU and en-GB, exits normally, and leaves none of its temporary files behind. A repeat call for a loaded culture should still add nothing.

@@ -4,6 +4,8 @@
  * that text to temporary files and registers an OpenOffice-format dictionary with the requested
  * culture. It then adds a custom dictionary file kept per culture under the user's application
  * data folder. Loaded names are recorded, so a repeat call for the same name adds nothing.
+ * A load that fails while its dictionaries are being prepared adds nothing either. The temporary
+ * files are deleted when the process exits, or at once if the preparation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,11 @@
         public static ManagedSpellCheckerDictionary Instance => _instance;
 
         /// <summary>
-        /// These hold the files most recently written; loading another culture replaces both
-        /// references.
-        /// </summary>
-        private TemporaryFile dictionaryFile;
-        private TemporaryFile grammarFile;
+        /// Holds the files behind every registered dictionary, for all instances. They stay on
+        /// disk while the process runs, because a dictionary may read them after registration.
+        /// </summary>
+        private static readonly List<TemporaryFile> _temporaryFiles = new List<TemporaryFile>();
+
         private SharedDictionaryStorage sharedDictionaryStorage;
 
         /// <summary>
@@ -39,6 +41,34 @@
         /// different cultures.
         /// </summary>
         private HashSet<string> initialisedCultures;
+
+        static ManagedSpellCheckerDictionary()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTemporaryFiles();
+        }
+
+        /// <summary>
+        /// Hands files over to the shared list, which deletes them when the process exits.
+        /// </summary>
+        private static void KeepUntilExit(params TemporaryFile[] files)
+        {
+            lock (_temporaryFiles)
+            {
+                _temporaryFiles.AddRange(files);
+            }
+        }
+
+        private static void DeleteTemporaryFiles()
+        {
+            // The exit event may be raised on another thread than the one loading dictionaries
+            lock (_temporaryFiles)
+            {
+                foreach (TemporaryFile file in _temporaryFiles)
+                    file.Dispose();
+
+                _temporaryFiles.Clear();
+            }
+        }
 
         public ManagedSpellCheckerDictionary()
         {
@@ -55,6 +85,10 @@
             // Check if requested culture has already been loaded
             if (!this.initialisedCultures.Contains(dictionaryCulture))
             {
+                // GetCultureInfo throws for a name it does not know, so it runs before any file is
+                // written; the name is then never recorded, so a later call tries again.
+                CultureInfo culture = CultureInfo.GetCultureInfo(dictionaryCulture);
+
                 // Validate
                 string dictionaryText;
                 string grammarText;
@@ -78,25 +112,36 @@
                     grammarText = Resources.Grammar_en_US;
                 }
 
+                // Prepare both dictionaries before touching the storage, so that a failure leaves
+                // no half-loaded culture and no temporary files behind
+                TemporaryFile dictionaryFile = null;
+                TemporaryFile grammarFile = null;
+                SpellCheckerOpenOfficeDictionary openOfficeDictionary;
+                SpellCheckerCustomDictionary customDictionary;
+                try
+                {
+                    // The dictionary constructor takes file paths, so the embedded text is written
+                    // to temporary files first.
+                    dictionaryFile = new TemporaryFile(dictionaryText);
+                    grammarFile = new TemporaryFile(grammarText);
+
+                    openOfficeDictionary = new SpellCheckerOpenOfficeDictionary(
+                        dictionaryFile.FilePath,
+                        grammarFile.FilePath,
+                        culture);
+                    customDictionary = this.CreateCustomDictionary(dictionaryCulture);
+                }
+                catch
+                {
+                    dictionaryFile?.Dispose();
+                    grammarFile?.Dispose();
+                    throw;
+                }
+
                 // Load each dictionary we have to the storage
-                string tempFilePath = System.IO.Path.GetTempFileName();
-                // The dictionary constructor takes file paths, so the embedded text is written to
-                // temporary files first.
-                File.WriteAllText(tempFilePath, dictionaryText);
-                this.dictionaryFile = new TemporaryFile(tempFilePath);
-
-                string tempFilePathGrammar = System.IO.Path.GetTempFileName();
-                File.WriteAllText(tempFilePathGrammar, grammarText);
-                this.grammarFile = new TemporaryFile(tempFilePathGrammar);
-
-                // GetCultureInfo throws for a name it does not know; the name is then never
-                // recorded, so a later call tries again.
-                this.sharedDictionaryStorage.Dictionaries.Add(new SpellCheckerOpenOfficeDictionary(
-                    tempFilePath,
-                    tempFilePathGrammar,
-                    CultureInfo.GetCultureInfo(dictionaryCulture)));
-
-                this.LoadCustomDictionary(dictionaryCulture);
+                KeepUntilExit(dictionaryFile, grammarFile);
+                this.sharedDictionaryStorage.Dictionaries.Add(openOfficeDictionary);
+                this.sharedDictionaryStorage.Dictionaries.Add(customDictionary);
 
                 // Set loaded
                 this.initialisedCultures.Add(dictionaryCulture);
@@ -107,7 +152,7 @@
         /// An existing custom file is reused as it is, so words stored in it carry over between
         /// runs.
         /// </summary>
-        private void LoadCustomDictionary(string dictionaryCulture)
+        private SpellCheckerCustomDictionary CreateCustomDictionary(string dictionaryCulture)
         {
             // Create custom dictionary
             SpellCheckerCustomDictionary customDictionary = new SpellCheckerCustomDictionary();
@@ -129,20 +174,33 @@
             // Specify the dictionary's culture info
             customDictionary.Culture = CultureInfo.InvariantCulture;
 
-            // Add the dictionary to the dictionaries collection
-            this.sharedDictionaryStorage.Dictionaries.Add(customDictionary);
-        }
-
-        /// <summary>
-        /// Deletes its file when disposed and ignores any error from the delete.
+            // The caller adds the dictionary to the dictionaries collection
+            return customDictionary;
+        }
+
+        /// <summary>
+        /// Writes text to a new temporary file. Deletes that file when disposed and ignores any
+        /// error from the delete.
         /// </summary>
         class TemporaryFile : IDisposable
         {
             string _filePath;
 
-            public TemporaryFile(string filePath)
-            {
-                this._filePath = filePath;
+            public string FilePath => this._filePath;
+
+            public TemporaryFile(string contents)
+            {
+                this._filePath = System.IO.Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(this._filePath, contents);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so remove the file here
+                    this.Dispose();
+                    throw;
+                }
             }
 
             #region IDisposable Members
